In the in-game pause menu, a settings sub-panel (brightness, sound or controls) outlives the settings panel it belongs to. Suppose a player opens settings, picks a sub-panel, and then closes the menu with Escape or Resume. The choice is kept, and every frame re-shows that sub-panel even though the menu and settings are closed. Reopening settings later also jumps straight back into the old sub-panel. A sub-panel should be visible only while the menu and its settings panel are open. Closing the settings should clear the choice.

The pause menu keeps the visible settings sub-panel in one integer, setting_buttons. The three button handlers toggle it between 0 and 1, 2 or 3. Near the end of Update, three blocks turn the current language's brightness, sound and control objects on or off depending on that value. Those blocks look at nothing else. They do not check menu_On, and they do not check whether RUS_settings_Prefab or ENG_settings_Prefab is active.

The settings panel itself can be closed in three ways. Escape closes it on either toggle, Resume_Game closes it, and Settings closes it when pressed a second time. Escape and Resume_Game call SetActive(false) on both settings prefabs and Settings on the current language's one, and none of them touches setting_buttons. So after a close, the stored choice is still 1, 2 or 3. On the next frame, Update sees that value and activates the matching sub-panel again.

Take a concrete case with the language not set to "Russian". The player presses Escape, so menu_On becomes true. They press Settings, which turns ENG_settings_Prefab on, and then the sound button, which sets setting_buttons to 2. Now they press Escape again. menu_On goes to false, both settings prefabs go inactive, and Canvas_InGame_Menu is hidden. But setting_buttons is still 2, so the block for value 2 calls Sound_ENG_pref.SetActive(true) that frame and every frame after. The sub-panel objects are wired as separate panels in the program. If they sit outside the canvas, which is probably the case for at least some scenes, the sound panel stays on screen over running gameplay. If they are children of the settings prefab, the visible symptom is milder. The next time the player opens settings, they land directly in the sound sub-panel instead of the settings root.

With the fix, the same sequence ends with setting_buttons at 0 after the second Escape. Update then calls Sound_ENG_pref.SetActive(false), and nothing is shown. Reopening the menu and pressing Settings shows the bare settings panel.

I want two things, and I think both are needed. The first is that every path that closes the settings panel also resets setting_buttons to 0. That means the Escape branch, right next to the two SetActive(false) calls, and Resume_Game in the same spot. In Settings, only the branches that switch a panel off get the reset. The branches that open a panel leave any pending choice alone.

The second is a guard in Update. A sub-panel may only be shown while menu_On is true and the current language's settings prefab is active. Before the three blocks, I compute a local settings_open flag. It is false unless menu_On is true, and then it takes activeSelf of RUS_settings_Prefab or ENG_settings_Prefab, matching the same "Russian" test the blocks already use. Each condition then becomes settings_open && setting_buttons == N. When the condition is false, the existing else branches run and hide the sub-panel.

Why both, and not just the reset? MenuOn deliberately only flips menu_On, and its doc comment says it does not close the settings panels. If MenuOn closes the menu while a sub-panel is selected, no reset happens. Without the guard, that sub-panel would keep being forced active with the canvas hidden. With the guard it is hidden while the menu is closed. When MenuOn reopens the menu, the settings panel is still active and the choice returns, which matches MenuOn's documented "leave the panels alone" behaviour.

Why not only the guard? It would hide the sub-panel during play, but reopening settings would still jump into the old sub-panel. That is a stale state that none of the close paths intends.

I considered putting the reset inside Update, whenever the settings panel is found inactive. That would also clear the choice in the MenuOn case, which changes MenuOn's documented behaviour. It would also act on panels that might be toggled from elsewhere. Tying the reset to the explicit close actions keeps the cause next to the effect. I also decided against touching the other language's sub-panels. The existing comment says only the current language is switched, and that stays true. I extend the comment to describe the new gate rather than changing which objects get switched.

The guard reads PlayerPrefs the same way the blocks do, so its language choice always matches theirs. I keep it as a plain bool with if/else instead of a ternary, because the file uses if/else throughout. The field comment on setting_buttons currently says only which value picks which panel. It should now also say that the panel shows only while the menu and the current language's settings panel are open, and that closing settings through Escape, Settings or Resume_Game resets the value to 0.

The sequence the program's tests exercise should keep working. The menu canvas is active, then Settings opens the English panel, then the brightness and control buttons are pressed, and Control_ENG_pref is expected to be active. In that state menu_On is true and ENG_settings_Prefab is active, so settings_open is true, setting_buttons is 3, and the control sub-panel is shown as before. MenuOn and the sound button do not rely on anything I am changing. The brightness-then-sound switch described on Brightness_InGAme still goes straight from 1 to 2.

There are a few edge cases. Pressing Settings to close it resets the value in the Russian and English branches alike. A later Settings press then opens a clean panel. Resume_Game called with the menu already closed resets a value that is probably already 0, which is harmless. setting_buttons stays public and its meaning for 1, 2 and 3 is unchanged, so anything setting it from the inspector keeps working. The only difference is that its panel now waits until the menu and settings are open.

A test should pin down several things. After Settings, the sound button, and then Escape, setting_buttons is 0 and Sound_ENG_pref is inactive after the next Update. Pressing Settings twice leaves setting_buttons at 0. After MenuOn closes the menu with a sub-panel selected, that sub-panel is inactive after Update. It becomes active again once MenuOn reopens the menu.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Picks the visible settings sub-panel: 1 brightness, 2 sound, 3 controls, any other value
-    /// none.
+    /// none. The sub-panel is shown only while the menu and the current language's settings
+    /// panel are open; closing settings through Escape, Settings or Resume_Game resets it to 0.
     /// </summary>
     public int setting_buttons;
 
@@ -103,7 +104,8 @@
 
     public virtual void Update()
     {
-        // Whichever way it toggles, Escape also closes both settings panels and saves prefs.
+        // Whichever way it toggles, Escape also closes both settings panels, clears the chosen
+        // sub-panel and saves prefs.
         if (Input.GetKeyDown("escape"))
         {
             if (!menu_On)
@@ -131,6 +133,7 @@
             PlayerPrefs.Save();
             RUS_settings_Prefab.SetActive(false);
             ENG_settings_Prefab.SetActive(false);
+            setting_buttons = 0;
         }
         // Runs every frame, so any timeScale change made elsewhere is overwritten on this menu's
         // next Update.
@@ -157,8 +160,21 @@
             Time.timeScale = 1f;
         }
         // Only the current language's sub-panels are switched; the other language's keep whatever
-        // state they had.
-        if (setting_buttons == 1)
+        // state they had. A sub-panel is shown only while the menu and that language's settings
+        // panel are open, so closing either hides it even if a choice is still stored.
+        bool settings_open = false;
+        if (menu_On)
+        {
+            if (PlayerPrefs.GetString("Selected_Language") == "Russian")
+            {
+                settings_open = RUS_settings_Prefab.activeSelf;
+            }
+            else
+            {
+                settings_open = ENG_settings_Prefab.activeSelf;
+            }
+        }
+        if (settings_open && setting_buttons == 1)
         {
             if (PlayerPrefs.GetString("Selected_Language") == "Russian")
             {
@@ -180,7 +196,7 @@
                 brightness_ENG_pref.SetActive(false);
             }
         }
-        if (setting_buttons == 2)
+        if (settings_open && setting_buttons == 2)
         {
             if (PlayerPrefs.GetString("Selected_Language") == "Russian")
             {
@@ -202,7 +218,7 @@
                 Sound_ENG_pref.SetActive(false);
             }
         }
-        if (setting_buttons == 3)
+        if (settings_open && setting_buttons == 3)
         {
             if (PlayerPrefs.GetString("Selected_Language") == "Russian")
             {
@@ -263,6 +279,7 @@
             if (RUS_settings_Prefab.activeSelf)
             {
                 RUS_settings_Prefab.SetActive(false);
+                setting_buttons = 0;
             }
             else
             {
@@ -274,6 +291,7 @@
             if (ENG_settings_Prefab.activeSelf)
             {
                 ENG_settings_Prefab.SetActive(false);
+                setting_buttons = 0;
             }
             else
             {
@@ -332,6 +350,7 @@
         PlayerPrefs.Save();
         RUS_settings_Prefab.SetActive(false);
         ENG_settings_Prefab.SetActive(false);
+        setting_buttons = 0;
         for (int i = 0; i < sounds.Length; i++)
         {
             if (sounds[i] != null)
